A numbered list of config entries can be loaded in one call, but it can only be stored one child at a time. If the new list is shorter, the old tail stays and comes back on the next load. I want to store a whole list from a given start index so that loading returns exactly that list. A list containing null should be refused with an ArgumentException before anything is written.

LoadIndexList reads the children startIndex, startIndex+1 and so on, and stops at the first read that returns null. The stored form has no count, so the end of the list is simply the first missing number. Loading depends on that rule, yet nothing on the storing side takes care of it. A caller who writes a list has to number the children and also remember to clear whatever follows the last one.

Take entries 1, 2 and 3 holding "A", "B" and "C", and a new list of "X" and "Y" with startIndex 1. Saving the two children by hand leaves 3 in place, so LoadIndexList(1) gives "X", "Y", "C". With SaveIndexList(1, values), positions 1 and 2 are written, then position 3 is read, found and deleted, and position 4 ends the loop if it is absent. LoadIndexList(1) then gives "X", "Y".

I put the clearing after the writing and let it use the same test as the loader, a Load that returns null. Deleting the parent item first would be shorter, but I would have to check whether that also removes the children, and it could take away an entry stored under the parent's own key. Deleting all old children before writing would also work, but it would leave the list empty for longer if a request fails midway. The clearing loop advances pos on every round, so a Delete that has no effect cannot make it repeat on the same entry.

Gaps need some thought. With entries 1, 2 and 4 present, storing three values fills the gap at 3, which would make the old 4 part of the list, and the loop removes it because it directly follows the new end. Storing one value removes 2 and stops at 3, so 4 stays behind, but LoadIndexList cannot reach it. A null inside the list is different: saving null removes that entry, so every value after it would be lost on loading. I therefore reject such a list with an ArgumentException before the first write, which leaves the stored entries as they were. That exception needs the System namespace. An empty list is valid and clears the entries from startIndex up to the first gap.

The result of LoadIndexList stays the same, which matters because the component list is read through LoadIndexList(1). A failed request still ends a load, and it would end the clearing as well, so an old tail can survive a broken connection; the methods here have no means of telling the two apart. Tests should pin down a shorter, a longer and an empty list, the filled gap with an old entry at 4, a startIndex other than 1, and that a list with null throws and writes nothing.

@@ -4,6 +4,7 @@
  * A child stores only its own name and its parent. The component key and the handler are fetched
  * by walking up to the root, and the item key is joined from every name on the way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
@@ -44,11 +45,38 @@
             // Reads the children startIndex, startIndex+1 and so on until a read returns null, so
             // a gap ends the list. With startIndex 1 and entries 1, 2 and 4 present, only the
             // values of 1 and 2 come back. A failed request also ends the list.
+            // SaveIndexList is the counterpart that stores a list without gaps.
             while ((item = ConfigHandler.readValue(this[pos++])) != null)
             {
                 retVal.Add(item);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// stores the values in the children startIndex, startIndex+1 and so on,
+        /// so that LoadIndexList with the same startIndex returns them again
+        /// entries of the old list that directly follow the new end are deleted
+        /// </summary>
+        internal void SaveIndexList(int startIndex, IList<string> values)
+        {
+            // Saving null removes the entry, and LoadIndexList would stop at that gap. This is
+            // checked before the first write, so a refused list leaves the stored one untouched.
+            if (values.Contains(null))
+            {
+                throw new ArgumentException("An index list must not contain null.", "values");
+            }
+            int pos = startIndex;
+            foreach (string value in values)
+            {
+                this[pos++].Save(value);
+            }
+            // Without this, the tail of a longer old list would be loaded as part of the new one.
+            // Entries behind a gap stay, because LoadIndexList does not reach them.
+            while (this[pos].Load() != null)
+            {
+                this[pos++].Delete();
+            }
         }
 
         protected virtual ConfigHandler ConfigHandler
